While the activity starts up, it logs the intent's action and data string three times: before, during and after validation. Each time the whole message is spelled out again, though only one word differs. A change to the wording or to the reported fields has to be made three times and can easily drift. The format should be stated once, with the logged texts and their order unchanged.

In OnCreate the same DebugR call appears three times around RunActionWithValidatingIntent. Each copy builds the prefix, the Action part and the DataString part, with the same "null" fallback for both values. The only real difference is the word in front of "validation": before, with or after. These three lines are meant to be compared with each other in a log, so their value depends on having the same shape. Nothing enforces that today, and a field added to one copy and forgotten in another would make the comparison misleading.

I want one private static method that takes the intent and the stage word and writes the message. Passing the stage as a word keeps the texts exactly as they are, which matters if somebody searches logs for them. Passing the finished message instead would leave the duplicated formatting at the call sites. An enum for three fixed words in one method would be more machinery than the problem deserves. Collapsing the three logs into one is not an option either, because the middle one is there to show what LoadApplication receives.

The middle call sits inside the lambda and currently reads the Intent property, although argIntent is at hand. The comment there says both are the same object, so I pass argIntent and the output stays the same. The comment remains true and still explains why DataString can read null at that stage. The call has to stay ahead of LoadApplication, and the last one has to read Intent only once the validated action has returned, so that it reports the state at that moment. Passing the intent as an argument at each call keeps that timing.

Take a launch intent with action android.intent.action.MAIN and no data. The present lines first write "FormsInitializeActivity#OnCreate Intent information before validation: Action=android.intent.action.MAIN DataString=null", and the shared method called with "before" writes precisely that. If the action is null and the data string is empty, both forms end in "Action=null DataString=" because the fallback replaces null only, not an empty string. For an intent whose data has been removed for the call, the "with" line shows DataString=null under both forms, while the "before" line still shows the original text.

The method is private, so subclasses such as CoreMainActivity, which derive from this activity, have nothing to adapt. One thing still has to be checked: whether DebugR records the calling member on its own. If it does, that detail would now name the new method, although the message text itself carries the OnCreate prefix regardless. A test, if the logger can be captured, should pin down the three full messages and their order, once for an intent without data and once for one whose data is removed during validation.

@@ -75,26 +75,17 @@
 			// point.
 			AppContainer = FormsApp.Container;
 
-			BelriVo.Core.Logging.Logging.DebugR(LogTag,
-				"FormsInitializeActivity#OnCreate Intent information before validation: " +
-				$"Action={Intent.Action ?? "null"} " +
-				$"DataString={Intent.DataString ?? "null"}");
+			LogIntentInformation(Intent, "before");
 
 			RunActionWithValidatingIntent(this.Intent, argIntent =>
 			{
 				// argIntent is the same object as Intent, so when the data was removed this log
 				// shows DataString=null.
-				BelriVo.Core.Logging.Logging.DebugR(LogTag,
-					"FormsInitializeActivity#OnCreate Intent information with validation: " +
-					$"Action={Intent.Action ?? "null"} " +
-					$"DataString={Intent.DataString ?? "null"}");
+				LogIntentInformation(argIntent, "with");
 				LoadApplication(FormsApp);
 			});
 
-			BelriVo.Core.Logging.Logging.DebugR(LogTag,
-				"FormsInitializeActivity#OnCreate Intent information after validation: " +
-				$"Action={Intent.Action ?? "null"} " +
-				$"DataString={Intent.DataString ?? "null"}");
+			LogIntentInformation(Intent, "after");
 
 			PopupManager.Subscribe(this);
 			NavigateToMainPage();
@@ -177,6 +168,16 @@
 			}
 		}
 
+		private static void LogIntentInformation(Intent intent, string stage)
+		{
+			// stage is the word placed in front of "validation" in the message, so the three
+			// OnCreate logs keep one shape and can be compared with each other.
+			BelriVo.Core.Logging.Logging.DebugR(LogTag,
+				$"FormsInitializeActivity#OnCreate Intent information {stage} validation: " +
+				$"Action={intent.Action ?? "null"} " +
+				$"DataString={intent.DataString ?? "null"}");
+		}
+
 		internal static void RunActionWithValidatingIntent(Intent intent, Action<Intent> action)
 		{
 			var dataString = intent.DataString;
